The perfume spray spawns one spray cloud for every frame the player holds it down. How dense the spray looks therefore depends on the machine's frame rate. A fast display fills the screen with several times as many clouds as a slow one, which also costs more to render.

Clouds should come at a steady rate per second that can be tuned in the inspector. Starting to spray should still show a cloud right away, and a single long frame should not release a burst of clouds.

Spray time keeps being counted as it is now.

While `spraying` is true, Update adds `Time.deltaTime` to `sprayTimer`. On the same pass it instantiates `sprayPrefab`, places the copy at the nozzle, reparents it under the prefab's parent, resets its scale and activates it. This happens on every frame without condition. Its own comment says a clone is made on every frame of spraying. So the timer is frame-rate independent, but the visual effect is not.

Here is what that means in numbers. One second of spraying at 30 fps gives 30 clouds and adds about 1.0 to `sprayTimer`. The same second at 144 fps gives 144 clouds and still adds about 1.0. The player does the same thing on both machines, yet sees almost five times as many overlapping clouds on the fast one. The cloud objects are probably destroyed by a script on the prefab itself, so that is not my concern here. Still, per-frame instantiation means the number of live objects grows with the frame rate as well.

I fix this with a time accumulator for the clouds, separate from `sprayTimer`. That field is public, and PerfumeUI resets it and reads it as the player's time. Reusing it, or changing how it counts, would change the score, so it stays exactly as it is. The new accumulator is private and grows by `Time.deltaTime` while spraying. When it reaches a new public `sprayCloudInterval`, one cloud is spawned and the interval is subtracted. The default is `1f / 30f`, so a 30 fps machine keeps roughly today's look. Because the field is public, Unity serializes it and it can be tuned per scene.

A `while` loop would be the obvious alternative: it spawns as many clouds as the elapsed time allows. I avoid it because a hitch of half a second would then spawn about fifteen clouds at one nozzle position in one frame, which is exactly the burst the task rules out. Instead I spawn at most one cloud per frame. I also clamp the remainder with `Mathf.Min` so it never exceeds one interval. Below 30 fps every frame still spawns one cloud, just like today, so slow machines look no worse. Above 30 fps the rate is capped at about 30 per second.

The first cloud must appear right away. If the accumulator started at zero, a press would show nothing for a whole interval. So when spraying starts, I set the accumulator to `sprayCloudInterval`, which makes the next Update spawn at once. Spraying starts in two places: the pressed branch of OnPress, and OnDragOver. I guard both with `spraying == false`, so an extra start event during an ongoing spray does not reset the rhythm. OnHover, OnDragOut and releasing the press only turn spraying off, so they need nothing. A leftover remainder does not matter because the next start resets it.

For the edge cases: an interval of zero makes the condition always true and the clamp returns zero, so every frame spawns, which is the old behaviour. A negative value behaves the same way, so no extra guard is needed. The poke check, the audio handling and `sprayTimer` run outside the new condition and keep running every frame. The poke still depends only on the nozzle position and whether an animation is playing.

To keep Update readable, I move the instantiate-and-place lines unchanged into a private `SpawnSprayCloud` method, and I replace the comment claiming a clone per frame. Other files use only `perfumeBottle`, `sprayTimer` and `HideMousePointer`, and none of them change.

Here is the new behaviour at 144 fps (dt ≈ 0.0069). A press sets the accumulator to about 0.0333, so the first frame spawns and leaves about 0.0069. The next spawn comes about five frames later, which gives roughly 30 clouds per second instead of 144. At 20 fps (dt 0.05), every frame crosses the interval and spawns once, with the remainder clamped at 0.0333, so it gives 20 clouds per second, the same as today. A test should spray for a fixed simulated second at several delta times and assert that the cloud count stays close to 30 above 30 fps, equals the frame count below it, and that `sprayTimer` matches the elapsed time in every case.

@@ -20,6 +20,11 @@
 	Vector3 currentTouchPos;
 	bool	spraying;
 	/// <summary>
+	/// Seconds between spray clouds while spraying, so the spray looks alike at any frame rate.
+	/// </summary>
+	public float sprayCloudInterval = 1f / 30f;
+	float	sprayCloudTimer;
+	/// <summary>
 	/// Seconds spent spraying, summed over every press in a round; only PerfumeUI resets it.
 	/// </summary>
 	public float sprayTimer;
@@ -30,14 +35,14 @@
 		{
 			// Adds frame time, so holding the spray for 2.5 s adds about 2.5.
 			sprayTimer += Time.deltaTime;
-			// A new clone is made on every frame of spraying, placed at the nozzle and put under
-			// the prefab's own parent.
-			GameObject spray = (GameObject)GameObject.Instantiate(sprayPrefab);
-			spray.transform.position = perfumeNozzle.transform.position;
-			spray.transform.parent = sprayPrefab.transform.parent;
-
-			spray.transform.localScale = new Vector3(1,1,1);
-			NGUITools.SetActive(spray, true);
+			// Clouds come at most once per sprayCloudInterval and at most once per frame, so the
+			// spray density no longer depends on the frame rate and a long frame brings no burst.
+			sprayCloudTimer += Time.deltaTime;
+			if(sprayCloudTimer >= sprayCloudInterval)
+			{
+				sprayCloudTimer = Mathf.Min(sprayCloudTimer - sprayCloudInterval, sprayCloudInterval);
+				SpawnSprayCloud();
+			}
 			if(perfumeUI.audioSource.isPlaying == false)
 			{
 				perfumeUI.audioSource.Play();
@@ -81,6 +86,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones sprayPrefab at the nozzle and puts it under the prefab's own parent.
+	/// </summary>
+	void SpawnSprayCloud ()
+	{
+		GameObject spray = (GameObject)GameObject.Instantiate(sprayPrefab);
+		spray.transform.position = perfumeNozzle.transform.position;
+		spray.transform.parent = sprayPrefab.transform.parent;
+
+		spray.transform.localScale = new Vector3(1,1,1);
+		NGUITools.SetActive(spray, true);
+	}
+
 	public void OnHover (bool isOver)
 	{
 		NGUITools.SetActive(perfumeBottle, isOver);
@@ -102,6 +120,10 @@
 		
 		if(pressed == true)
 		{
+			if(spraying == false)
+			{
+				sprayCloudTimer = sprayCloudInterval;
+			}
 			spraying = true;
 			NGUITools.SetActive(perfumeBottle, true);
 			HideMousePointer(false);
@@ -117,6 +139,10 @@
 	
 	public void OnDragOver () 
 	{
+		if(spraying == false)
+		{
+			sprayCloudTimer = sprayCloudInterval;
+		}
 		spraying = true;
 		NGUITools.SetActive(perfumeBottle, true);
 		HideMousePointer(false);
